A homing bullet whose target dies in flight keeps chasing the dead unit's hit point, and the shot is wasted even when another enemy stands right beside its path. We want homing shots to be able to switch to the nearest living, hittable unit ahead of them, within a distance the firing code chooses for that shot. Units this shot has already struck should not be chosen, and a bullet that has passed its target should not turn back. It must be opt-in per launch: bullets that don't ask for it must fly exactly as they do today.

Move refreshes mTargetPosition from mTargetUnit.GetBulletHitPosition() whenever the bullet is homing, the unit is not null and its transform is not null. Nothing in that condition asks whether the unit is still in play. A unit that dies but keeps its transform therefore goes on supplying the point the bullet steers toward, and a unit whose transform is gone leaves the bullet flying at the last point it read.

There is already a hook whose name fits the missing behaviour: AutoTarget is a protected virtual method with an empty body. Giving it a real body is more natural than inventing a parallel method, and a subclass can still replace the selection rule. What needs care is when it gets called. A subclass may already override it, so I call it only when the shot has asked for retargeting; otherwise an existing override could suddenly start running.

The option itself is a search distance, with zero meaning off. BulletInfo or the gun element would be the other obvious home for it, but that means touching configuration data for something the launching code can decide. The class already has small setters such as DisableAutoTarget that adjust a bullet directly, and ChangeRetargetRadius follows that pattern. Restart assigns mIsAutoTarget from the gun element, so setters of this sort only make sense after Restart, and the new one works the same way.

Because a Bullet can be restarted for another shot, the distance has to return to zero in Restart. Otherwise a reused instance would carry retargeting over from an earlier launch. As far as I know the game scene creates a Bullet and calls Restart with a BulletInfo; that code keeps compiling and gets a distance of zero, so its shots steer as they do now.

The call belongs at the top of Move, before the hit point is re-read, so a replacement unit supplies mTargetPosition in the same frame. It needs four things: homing is on, the target has not been passed, the distance is positive, and there was a unit that is now lost. Lost means its transform is null or InPlayingState() is false. A bullet launched with no unit at all is left alone, because the need is to replace a target, not to acquire a first one. A unit that is merely unhittable for a moment is not lost either.

The candidates should come from the same kind of list the bullet can actually hit, so I choose by mCheckCollisionType: the owner's potential enemies for ENEMY and the world's player list for PLAYER. GetPotentialEnemiesByDistance is tempting because it takes a radius, but it answers for the owner rather than for the collision type, and the two may differ when a BulletInfo sets the type explicitly. Any other type yields no candidate, and a missing owner ends the search early.

Among the candidates I skip units that are not in play, units that cannot be hit, and units already present in mHitTimer, since this shot has struck those. I also skip any unit that is not strictly ahead, meaning the dot product of the bullet's forward and the vector to the unit is zero or less. Swapping to a unit behind would probably make the bullet count as having passed its target at once, which ends steering and helps nobody. The nearest remaining unit within the distance wins, and if none qualifies mTargetUnit is left untouched, so the old behaviour continues and the search runs again next frame.

Take a bullet at (0,0,0) facing +z, with a dead target whose hit point is (0,0,10). One living unit has its hit point at (3,0,12) and another at (0,0,-4). Today Move keeps reading (0,0,10). With a distance of 15, the first unit has a squared distance of 153 against a limit of 225 and a dot product of 12, so it qualifies. The second is nearer, at 16, but its dot product is -4, so it is skipped. The bullet then steers for (3,0,12).

With a distance of 10 the limit is 100, so 153 falls outside it and the bullet keeps its dead target exactly as now. Comparing squared lengths avoids a square root per unit, and the comparison is inclusive, so a unit exactly at the chosen distance counts. A negative distance never triggers the search, because the call requires a value above zero.

A test should pin down that a shot with no distance set keeps its dead target, and that one with a distance picks the nearest unit ahead rather than a closer one behind. It should also cover an already struck unit being ignored, no swap after the target has been passed, and a second Restart clearing the setting. The turn rate still limits how sharply the bullet can come round, so a swap improves the chance of a hit without guaranteeing one.

@@ -89,6 +89,11 @@
     //是否可自动追踪目标
     private bool mIsAutoTarget = true;
 
+    /// <summary>
+    /// How far a homing bullet may look for a new unit once its own is lost; 0 turns this off.
+    /// </summary>
+    private float mRetargetRadius;
+
     //存活时间
     private float m_Life = 1;
 
@@ -213,6 +218,8 @@
         m_Life = bulletInfo.gunElement.BulletLife;
         //子弹是否自动追踪目标
         mIsAutoTarget = bulletInfo.gunElement.IsAutoTarget;
+        // Retargeting is chosen per shot, so a reused bullet starts with it off.
+        mRetargetRadius = 0;
 
         //子弹的转向速度
         m_rotationSpeed = bulletInfo.gunElement.BulletRotationSpeed;
@@ -596,6 +603,13 @@
     protected virtual void Move(bool hasPassTarget)//子弹的移动方式
     {
 
+        // A lost unit is replaced first, so the new unit's hit point is already used this frame.
+        if (mIsAutoTarget && !hasPassTarget && mRetargetRadius > 0 && mTargetUnit != null &&
+            (mTargetUnit.GetTransform() == null || !mTargetUnit.InPlayingState()))
+        {
+            AutoTarget();
+        }
+
         // A homing bullet re-reads its unit's hit point each frame, so it follows a moving target.
         if (mIsAutoTarget && mTargetUnit != null && mTargetUnit.GetTransform() != null)
         {
@@ -702,9 +716,56 @@
         }
     }
 
-    //自动追踪目标
+    /// <summary>
+    /// Replaces a lost target with the nearest hittable unit ahead within mRetargetRadius; without
+    /// a candidate the old target stays.
+    /// </summary>
     protected virtual void AutoTarget()
     {
+        if (mOwner == null)
+        {
+            return;
+        }
+
+        // Only units this bullet is able to hit are worth steering toward.
+        List<GameUnit> candidates = null;
+        if (mCheckCollisionType == EBulletCheckCollisionType.ENEMY)
+        {
+            candidates = mOwner.GetAllPotentialEnemies();
+        }
+        else if (mCheckCollisionType == EBulletCheckCollisionType.PLAYER)
+        {
+            candidates = GameWorld.GetInstance().GetPlayerList();
+        }
+        if (candidates == null)
+        {
+            return;
+        }
+
+        GameUnit nearest = null;
+        float nearestSqrDistance = mRetargetRadius * mRetargetRadius;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            GameUnit unit = candidates[i];
+            // Units already struck by this shot are skipped.
+            if (!unit.InPlayingState() || !unit.isCanBeHit || mHitTimer.ContainsKey(unit))
+            {
+                continue;
+            }
+
+            // A unit behind the bullet would count as passed at once.
+            Vector3 toUnit = unit.GetBulletHitPosition() - GetPosition();
+            if (Vector3.Dot(entityTransform.forward, toUnit) > 0 && toUnit.sqrMagnitude <= nearestSqrDistance)
+            {
+                nearest = unit;
+                nearestSqrDistance = toUnit.sqrMagnitude;
+            }
+        }
+
+        if (nearest != null)
+        {
+            mTargetUnit = nearest;
+        }
     }
 
     /// <summary>
@@ -734,6 +795,15 @@
     {
         // Toggles on every call, so two calls restore the setting.
         mIsAutoTarget = !mIsAutoTarget;
+    }
+
+    /// <summary>
+    /// Lets a homing bullet pick a new unit within this distance when its own is lost. Call it
+    /// after Restart, which resets it to 0 (off).
+    /// </summary>
+    public void ChangeRetargetRadius(float radius)
+    {
+        mRetargetRadius = radius;
     }
 
     public void DisableAutoTarget()
